An image already in the cache is served forever, even after the picture behind its URI has changed. Every hit keeps the file alive, so the images used most are the ones that never get updated. We want cached images older than a week to be fetched again in the background when they are requested. The caller must still get the present file at once, and later requests the new one. If the fetch fails, the old image has to stay usable and the server should be left alone for about an hour before the next try.

A hit today is decided by one question only: does the file exist. GetImageFromCache takes the local name for the URI, checks File.Exists, stamps LastAccessTime and returns the path. DownloadImageToCacheAsync does the same check and queues the callback with the cached path. Neither looks at how old the content is, and neither ever goes back to the server once a file is in place.

The access stamp makes this worse than it first seems. Its own comment says that it keeps frequently used images from being deleted by the periodic cleanup. So an image that nobody asks for ages out and would be fetched anew, while one shown daily is kept alive by being shown. A picture replaced on the server under the same URI therefore stays wrong for exactly the users who look at it most.

Take an image whose file was written on 1 June and which is requested on 10 June. Under the present lines the age of nine days plays no part: the path comes back, the access time becomes 10 June, and the same happens on every later request. Under the new lines the same path comes back just as quickly, but nine days is not below the seven-day limit, so a download is queued. Once it succeeds, the file holds the new picture and its write time is 10 June, so the next download is due on 17 June at the earliest.

The simplest alternative is to treat an old file as a miss. I reject it because GetImageFromCache would then return null for an image that is sitting on disk, and DownloadImageToCacheAsync would make its caller wait for the network, or fail outright when offline. An outdated image is better than none. Serving the old file and renewing it behind the caller's back keeps both results as they are and only costs one request during which the old picture is still seen.

For the age I use the last write time, not the access time, since the access time is rewritten on each hit and says nothing about the content. A first download is written to a temp file and moved, and a move keeps the write time, so it should be close to the moment of the download. For a renewed file I set the write time explicitly before it goes into place, so the clock restarts even if the downloader leaves some other time on the file.

The check sits in RefreshIfStale, called from both hit paths. In the asynchronous one it runs after the callback has been queued, so the answer is never held up by it. The whole check is in a try block that only logs: a problem in reading a file time must not cost the caller an image that is there. The download itself is started through QueueUserWorkItemSafe, as the hit callback already is, because GetImageFromCache is synchronous and may well be called on a UI thread, and starting a web request can block for a while.

Without a brake, a dead server would be asked again on every hit. So an attempt is recorded per cached path, and another is refused for an hour. The same record also stops a burst of hits from starting several downloads for one file, because checking and recording happen under one lock. A second hit at 10:00:01 after a first at 10:00:00 finds the entry, sees one second against one hour, and does nothing more.

That record has to be static. DiskImageCacheManager.GetCache builds a new DiskImageCache for the same directory on each call, so a per-instance record would let every instance renew the same file on its own. The price is an entry that outlives the instance: if a cache is disposed while a renewal runs, the next try waits out the hour. I accept that, since the old image remains available. Entries are dropped on success, so only failing paths stay in the dictionary.

I keep renewals out of _imageDownloadCallbacks. Nobody waits for a renewal, and a key there means that a later caller may attach to a download and be told its outcome. A caller who attached to a failing renewal would be handed an error for an image it could have had. The comment on that dictionary says a key is present exactly while a download is in flight, which stops being true, so it now speaks of a requested download.

Starting a download is the same work in both cases: a temp path, the delegate for the URI, the shared operation handle and the content type check. I move that into StartDownload and pass in what happens at the end. The requested case still ends in DownloadFinished with the same arguments. The renewal ends in RefreshFinished, and because the same validation is applied, an HTML error page with a text content type should be turned down there as it is for a first download.

Putting the new content in place needs care, because the old file is in use. Deleting it and moving the new one in would leave a gap in which a hit turns into a miss, and copying over it could show a half-written image. File.Replace swaps the content in one step, but it needs both files on the same volume, and the temp directory may be on another one. So the download is first moved next to the cached file under a unique name and then swapped in. The unique name also keeps two processes sharing the directory from tripping over each other.

Several things can still go wrong there, and all end the same way. If a viewer holds the cached file open, File.Replace throws, the warning is logged and the old image stays until the next try. If the cached file has vanished in the meantime, probably through the cleanup, the download is thrown away, since a miss is handled by an ordinary request. The finally block removes whatever is left of the temp and staged files, so failures do not pile up on disk.

After Dispose a hit still returns its path as before, but RefreshIfStale looks at IsCanceled first and starts nothing. Starting a download with a cancelled handle would at best fail and use up the hour for other instances. The comment on Dispose should say so, because Dispose now also decides whether old images are renewed.

A test should write a file under the cached name, set its write time eight days back, and check that the hit returns the path immediately, that the content changes once the download has ended, and that the write time is recent. With a write time six days back no download may start. A failing download must leave the old bytes untouched, and a second hit right after it must not start another. Two instances on one directory hitting the same old file should cause a single download, and no staged file should remain afterwards.

@@ -6,6 +6,8 @@
  * path. DownloadFinished empties that entry under the same lock and invokes each callback once.
  * One operation handle is passed to every download, and Dispose cancels it. A cache hit refreshes
  * the file's last access time, which DiskImageCacheManager compares when expiring files.
+ * A hit on a file whose content is older than a week also starts a background download that
+ * replaces it. The caller still gets the present file, and a failed refresh leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,23 @@
         private readonly OperationHandle _operationHandle;
         private readonly string _cacheDirectory;
         /// <summary>
-        /// Pending callbacks per cached file path. A key is present exactly while a download for
-        /// that path is in flight, and the dictionary is locked on itself both when callbacks are
+        /// Age of the content, by last write time, from which a hit starts a refresh.
+        /// </summary>
+        private static readonly TimeSpan _refreshAge = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Minimum time between two refresh attempts for the same cached file.
+        /// </summary>
+        private static readonly TimeSpan _refreshRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Start time (UTC) of the last refresh attempt per cached file path, removed again when
+        /// the refresh succeeds. Static, because several instances can share one cache directory.
+        /// The dictionary is locked on itself.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _refreshAttempts = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Pending callbacks per cached file path. A key is present exactly while a requested
+        /// download for that path is in flight (background refreshes have no callbacks and are not
+        /// listed here), and the dictionary is locked on itself both when callbacks are
         /// registered and when they are drained.
         /// </summary>
         private readonly Dictionary<string, List<DownloadFileAsyncCallback>> _imageDownloadCallbacks = new Dictionary<string, List<DownloadFileAsyncCallback>>();
@@ -75,6 +92,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cached file even if its content is due for a refresh. The refresh then runs
+        /// in the background, and later calls get the new content under the same path.
+        /// </summary>
         public string GetImageFromCache(Uri imageUri)
         {
             if (imageUri == null)
@@ -95,6 +116,8 @@
                 // than its threshold.
                 info.LastAccessTime = DateTime.UtcNow;
 
+                this.RefreshIfStale(imageUri, cachedFile);
+
                 return cachedFile;
             }
 
@@ -125,12 +148,13 @@
 
             var cachedPath = this.GetLocalfileName(imageUri);
 
-            // if image is already cached, just invoke callback
+            // if image is already cached, invoke callback without waiting for a possible refresh
             if (File.Exists(cachedPath))
             {
                 // A hit is still reported on a worker thread, so callers get the same threading
                 // for cached and downloaded images.
                 CommonUtils.QueueUserWorkItemSafe(_log, () => cachedFileCallback(cachedPath, null, false));
+                this.RefreshIfStale(imageUri, cachedPath);
                 return;
             }
 
@@ -156,20 +180,13 @@
 
             if (isFirstAccurance)
             {
-                // The image is downloaded to a temp path and moved afterwards, so a partially
-                // written file never appears under the cached name, where GetImageFromCache would
-                // return it.
-                var tempPath = TempFileHandler.GetTempFilePath();
-
-                var downloadFile = DiskImageCacheManager.GetDownloadFileDelegate(imageUri);
-                // Completion goes to DownloadFinished with both paths. OnValidateCallback is
-                // handed to the downloader so it can check the response.
-                downloadFile(imageUri, tempPath, this._operationHandle, ex => this.DownloadFinished(tempPath, cachedPath, ex), OnValidateCallback);
-            }
-        }
-
-        /// <summary>
-        /// Callbacks that run after this receive true as their canceled flag.
+                this.StartDownload(imageUri, (tempPath, ex) => this.DownloadFinished(tempPath, cachedPath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Callbacks that run after this receive true as their canceled flag. Cached images are
+        /// still returned, but no longer refreshed by this instance.
         /// </summary>
         public void Dispose()
         {
@@ -245,6 +262,119 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the image to a new temp path and passes that path, with the exception if
+        /// there was one, to the given action.
+        /// </summary>
+        private void StartDownload(Uri imageUri, Action<string, Exception> finished)
+        {
+            // The image is downloaded to a temp path and moved afterwards, so a partially
+            // written file never appears under the cached name, where GetImageFromCache would
+            // return it.
+            var tempPath = TempFileHandler.GetTempFilePath();
+
+            var downloadFile = DiskImageCacheManager.GetDownloadFileDelegate(imageUri);
+            // OnValidateCallback is handed to the downloader so it can check the response.
+            downloadFile(imageUri, tempPath, this._operationHandle, ex => finished(tempPath, ex), OnValidateCallback);
+        }
+
+        /// <summary>
+        /// Starts a background download if the cached content is old enough and no attempt was
+        /// made recently. Never throws, so a hit stays a hit whatever happens here.
+        /// </summary>
+        private void RefreshIfStale(Uri imageUri, string cachedPath)
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+
+                if (this._operationHandle.IsCanceled || now - File.GetLastWriteTimeUtc(cachedPath) < _refreshAge)
+                {
+                    return;
+                }
+
+                // Checking and recording the attempt is one atomic step, so a burst of hits
+                // starts a single download.
+                lock (_refreshAttempts)
+                {
+                    DateTime lastAttempt;
+
+                    if (_refreshAttempts.TryGetValue(cachedPath, out lastAttempt) && now - lastAttempt < _refreshRetryDelay)
+                    {
+                        return;
+                    }
+
+                    _refreshAttempts[cachedPath] = now;
+                }
+
+                // Starting a web request can block, and the caller may be on a UI thread.
+                CommonUtils.QueueUserWorkItemSafe(_log, () => this.StartDownload(imageUri, (tempPath, error) => this.RefreshFinished(tempPath, cachedPath, error)));
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Failed to start refresh of cached image", ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the downloaded image in for the cached one. On any failure the cached file is
+        /// kept, and the recorded attempt delays the next try.
+        /// </summary>
+        private void RefreshFinished(string tempPath, string cachedPath, Exception exception)
+        {
+            // File.Replace needs both files on one volume, so the download is staged next to the
+            // cached file first.
+            var stagedPath = cachedPath + "." + Guid.NewGuid().ToString("N") + ".new";
+
+            try
+            {
+                if (exception != null || !File.Exists(tempPath))
+                {
+                    _log.Warn("Failed to refresh cached image, keeping the present one", exception ?? new Exception("Failed to download image, unknown error"));
+                    return;
+                }
+
+                // The cached file was removed meanwhile; the next request downloads it as a miss.
+                if (!File.Exists(cachedPath))
+                {
+                    return;
+                }
+
+                File.Move(tempPath, stagedPath);
+                // The write time is what the next staleness check reads.
+                File.SetLastWriteTimeUtc(stagedPath, DateTime.UtcNow);
+                File.Replace(stagedPath, cachedPath, null);
+
+                lock (_refreshAttempts)
+                {
+                    _refreshAttempts.Remove(cachedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typically the cached file is held open by someone showing it.
+                _log.Warn("Failed to replace cached image with refreshed one", ex);
+            }
+            finally
+            {
+                DeleteLeftover(tempPath);
+                DeleteLeftover(stagedPath);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                // does nothing if the file does not exist
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Failed to delete leftover image file", ex);
+            }
+        }
+
         private string GetLocalfileName(Uri imageUri)
         {
             var sb = new StringBuilder();
